An external login can hand the view an authorization URI and a provider that do not belong together. The view hears about the new URI while the provider is still the previous one, and a slow answer from an earlier start can replace a later choice or turn up after the login has been completed. Adding the QR code scope can also alter other query parameters. The view should always read a matching pair from the latest start and be notified when the provider changes, only the scope parameter should be extended, and the in-process flag should also clear when tokens are missing.

The external login has one product that matters to the view: an authorization URI together with the provider it came from. Everything that follows depends on the two matching, because UrlProcessor takes ExternalProvider from the view model, puts it into the authentication data and executes CompleteExternalLoginCommand with it. If the pair is wrong, the tokens of one provider are sent along under the name of another. I find several ways in which the present code lets that pair, or the URI itself, go wrong.

The first is plain ordering. SetExternalAuthData assigns ExternalAuthUri and only then ExternalProvider. The setter of ExternalAuthUri raises its notification immediately, so a handler that runs synchronously reads ExternalProvider before it has been assigned. On a first start it sees the default value, and on a second start it sees the provider chosen before. ExternalProvider is an auto-property with no notification, so nothing tells the view afterwards that the value has moved on.

Swapping the two assignments would help the URI handler, but I also want ExternalProvider to announce itself, and then swapping merely moves the problem: a listener on the provider would read the old URI. So I store both backing fields first and raise both notifications afterwards, in one small method, PublishExternalAuth. Whichever property a listener watches, it reads a complete pair. The provider is announced before the URI, so the notification that probably makes the view open a page still comes last.

The second way is overlap. SetExternalAuthData awaits GetExternalLoginUri and then publishes whatever comes back, without asking whether it is still wanted. Suppose the user starts provider A and then provider B, and B answers first. B is published, then the late answer for A overwrites it, and the view is sent to a provider the user has already turned away from. The method is public and ExternalLoginViewModel calls it directly, so I cannot rely on a command to keep two runs apart.

I number the starts to settle this. SetExternalAuthData takes the next value of _externalAuthStep on entry, and after the await it publishes only if that value is still the current one. In the A then B case, A holds 1 and B holds 2; B publishes, and A finds 2 where it expects 1 and returns quietly. Starting the same provider twice behaves the same way: only the second answer is published, where today the URI is announced twice.

I consider setting ExternalProvider at the start of the method instead and comparing against it after the await. That is worse for two reasons. It cannot tell two starts of the same provider apart, and it changes the provider while the page of the previous one may still be open, so tokens returning from A would be labelled as B. Keeping the old pair in place until the new one is ready avoids that, since the published provider then always describes the published URI.

Completion belongs to the same sequence. If the tokens arrive while another start is still resolving, its URI would be published after the login has already gone to the service, and the view could open a page nobody needs. CompleteExternalLoginCommand therefore advances the number as well, which makes any pending answer stale. A start made after a failed completion simply takes a fresh number and works as usual.

The flag ExternalLoginInProcess has a gap in that command too. It is cleared just before the service call, which comes after the token check, and the comment on that check says the flow ends with a false result when a token is missing. On that path the flag keeps whatever value it had, so an attempt that is over can still look as if it is running. I clear it at the top of the command, ahead of the check. On the successful path it is still false before ExternalLogin is called.

The third way concerns the URI text. For the provider that supports the QR code scope, the code calls ToString on the URI, searches for "scope=" and builds a new Uri from the changed string. Uri.ToString returns an unescaped form, so parameters that have nothing to do with the scope are decoded on the way. Take a query of "?state=a%2Bb&scope=orders". The present lines give "?state=a+b&scope=read_qr_code+orders", and a server usually reads that plus as a space. AbsoluteUri keeps the escapes, so the new result is "?state=a%2Bb&scope=read_qr_code+orders".

The search is also too loose, since it accepts "scope=" anywhere in the text. With "?user_scope=basic&scope=orders" it stops inside the first name and yields "?user_scope=read_qr_code+basic&scope=orders", so the wrong parameter is extended and the real one is not. AddQrCodeScope only accepts the name directly after the question mark that opens the query or after an ampersand, which gives "?user_scope=basic&scope=read_qr_code+orders". I look at the position after the first question mark separately, so a question mark inside another value is not mistaken for the start.

Some things I leave as they are on purpose. A URI without a scope parameter still comes back untouched, because inventing one would change what is asked of the provider. The inserted text and its position at the front of the value also stay, so an ordinary "scope=orders" gives the same scope as now. I do not parse and rebuild the whole query, since that would risk reordering or re-encoding parameters, which is the very fault I am removing.

For callers the public surface holds. ExternalAuthUri and ExternalProvider remain readable with the same types, and their setters are private already, so turning them into plain getters takes nothing away. A superseded SetExternalAuthData finishes normally rather than throwing, so SafeOperation probably treats it as a success. Any success handling in ExternalLoginViewModel should be checked for that case, though it passes a single stored provider, so overlap there is unlikely. The number is a plain int because I expect starts and completions to run on the UI thread.

Tests should pin the pair first: a PropertyChanged handler on either property must read the new URI and the new provider together, including on a second start. Two starts whose answers arrive in reverse order must leave the later one published, and a start answered after completion must publish nothing. Completion with an empty auth token must leave ExternalLoginInProcess false. For the URI, the two queries above cover encoding and name matching, and one with scope as its first parameter, one without any scope and a URI without a query cover the remaining branches.

@@ -22,6 +22,9 @@
   public class LoginViewModelBase : ViewModelBase {
     private IList<AuthenticationProvider> _externalAuthenticationProviders;
     private Uri _externalAuthUri;
+    private AuthenticationProvider _externalProvider;
+    // Number of the latest external login step. A URI that arrives for an earlier step is dropped.
+    private int _externalAuthStep;
     private bool _externalLoginInProcess;
 
     public LoginViewModelBase(IMvxMessenger messenger, IBasketService basketService, IAppConfiguration configuration,
@@ -39,15 +42,16 @@
       }
     }
 
-    public Uri ExternalAuthUri {
-      get => _externalAuthUri;
-      private set {
-        _externalAuthUri = value;
-        RaisePropertyChanged(() => ExternalAuthUri);
-      }
-    }
+    /// <summary>
+    /// Authorization URI for the view to open. It always belongs to <see cref="ExternalProvider"/>.
+    /// </summary>
+    public Uri ExternalAuthUri => _externalAuthUri;
 
-    public AuthenticationProvider ExternalProvider { get; private set; }
+    /// <summary>
+    /// Provider that <see cref="ExternalAuthUri"/> was resolved for. While another provider is being
+    /// resolved, this stays at the one whose URI is still published.
+    /// </summary>
+    public AuthenticationProvider ExternalProvider => _externalProvider;
 
     public bool ExternalLoginInProcess {
       get => _externalLoginInProcess;
@@ -86,6 +90,12 @@
 
     public ICommand CompleteExternalLoginCommand =>
       new MvxAsyncCommand<ExternalAuthenicationData>(async data => {
+        // The attempt is over whatever the tokens look like. The flag is cleared on every path,
+        // before any result or service call, and a URI that is still being resolved is no longer
+        // published.
+        _externalAuthStep++;
+        ExternalLoginInProcess = false;
+
         // Every provider needs an auth token, and LevelUp also needs an external token; otherwise
         // the flow ends with a false result and no service call.
         if (string.IsNullOrEmpty(data.AuthToken) ||
@@ -99,30 +109,62 @@
           return OperationResult.NoMessage();
         }
 
-        // The flag is cleared before the service call, so it is already false whether the login
-        // then succeeds or fails.
-        ExternalLoginInProcess = false;
-
         await SafeOperation(
           UserService.ExternalLogin(data.AuthToken, data.AuthenticationProvider, data.ExternalToken),
           () => IsAuthenticating, onSuccess: SuccessCallback);
       });
 
+    /// <summary>
+    /// Resolves the provider's authorization URI and publishes it together with the provider. When
+    /// another start or a completion comes in meanwhile, the method ends without publishing.
+    /// </summary>
     public async Task SetExternalAuthData(AuthenticationProvider provider) {
+      var step = ++_externalAuthStep;
+
       var externalAuthUri = await UserService.GetExternalLoginUri(provider,
         !Configuration.ForceWebViewLogin ? $"{Configuration.UrlScheme}://ExternalAuth/{provider.ToString()}" : null);
       if (Configuration.SupportsQRCode && provider == AuthenticationProvider.LevelUp) {
-        var initialUri = externalAuthUri.ToString();
-        var searchString = "scope=";
-        var index = initialUri.IndexOf(searchString, StringComparison.Ordinal);
-        // The text goes right after "scope=", so "scope=orders" becomes
-        // "scope=read_qr_code+orders". A URI without "scope=", or with it at position 0, is left
-        // unchanged.
-        if (index > 0) externalAuthUri = new Uri(initialUri.Insert(index + searchString.Length, "read_qr_code+"));
+        externalAuthUri = AddQrCodeScope(externalAuthUri);
       }
 
-      ExternalAuthUri = externalAuthUri;
-      ExternalProvider = provider;
+      // A later start or a completion has replaced this step while its URI was being resolved.
+      if (step != _externalAuthStep) return;
+
+      PublishExternalAuth(externalAuthUri, provider);
+    }
+
+    /// <summary>
+    /// Both values are stored before the first notification, so a listener to either property reads
+    /// a URI and a provider that belong together.
+    /// </summary>
+    private void PublishExternalAuth(Uri externalAuthUri, AuthenticationProvider provider) {
+      _externalAuthUri = externalAuthUri;
+      _externalProvider = provider;
+      RaisePropertyChanged(() => ExternalProvider);
+      RaisePropertyChanged(() => ExternalAuthUri);
+    }
+
+    /// <summary>
+    /// Puts the QR code permission first in the scope parameter of the query, so "scope=orders"
+    /// becomes "scope=read_qr_code+orders". A URI without that parameter is returned unchanged.
+    /// </summary>
+    private static Uri AddQrCodeScope(Uri authUri) {
+      const string parameter = "scope=";
+
+      // AbsoluteUri keeps the percent-encoding. ToString would decode the other parameters, such as
+      // an encoded plus sign, and change what they mean.
+      var uri = authUri.AbsoluteUri;
+      var queryStart = uri.IndexOf('?');
+      if (queryStart < 0) return authUri;
+
+      // Only the whole parameter name counts: it follows the question mark or an ampersand.
+      var index = queryStart + 1;
+      if (string.CompareOrdinal(uri, index, parameter, 0, parameter.Length) != 0) {
+        index = uri.IndexOf("&" + parameter, index, StringComparison.Ordinal) + 1;
+        if (index == 0) return authUri;
+      }
+
+      return new Uri(uri.Insert(index + parameter.Length, "read_qr_code+"));
     }
 
     private bool _isAuthenticating;
